The shadow tests only prove that each cause hides the shadow: a raised lure, a fight, and missing ground. They never prove the shadow comes back once that cause is gone. A shadow that stayed hidden for good after its first hide would pass every check today. The tests should also check that the shadow is drawn again after each cause is undone. They should check that a shadow which was hidden returns to its proper place under the lure. Stepping frames and moving the lure should read simply in these tests.

The visibility test writes a save for rod 0 and then tries three hiding causes in turn. First it raises the lure to (0, 5, 5) and asserts the shadow mesh is disabled. Next it puts the lure back to (0, 1, 5) and sets `IsFighting` in the same step, then asserts disabled again. Last it clears `IsFighting`, deactivates "Ground" and asserts disabled a third time. Every assertion in that test is `Assert.False(mesh.enabled)`. Its comment says each step undoes the cause before it, but nothing checks what undoing a cause actually does.

That is the gap. Suppose the shadow code disabled the renderer once and never enabled it again. The test would still see false, false, false and pass. The first test shows the mesh enabled with the lure at (0, 1, 5), but that is a fresh scene where the shadow was never hidden. So no test covers the path from hidden back to shown, which is the path most likely to break when the hide conditions change.

I want each cause paired with its reversal. Raising the lure to y 5 gives hidden, and bringing it back to y 1 must give shown. Turning on the fight gives hidden, and turning it off must give shown. Deactivating the ground gives hidden, and activating it again must give shown. Every shown check sits in the state the first test already proves: lure at (0, 1, 5), no fight, ground active. So each new true expectation rests on behaviour the file already relies on.

To do this, I have to stop folding two changes into one step. Today the second step moves the lure down and starts the fight before one frame. If I kept that, I could not tell whether the lure coming down re-enables the shadow. So the lure comes down alone, gets a frame and a true check, and only then does the fight begin. Likewise, the fight ends alone before the ground is switched off. The hiding order stays the same: height, then fight, then ground. Each of the three false checks is still made, in the same state as before.

The second need is that a hidden shadow returns to the right place, not just to visibility. The first test compares the formatted position against "(0.00, 0.02, 4.90)" and the scale against `Bass3Define.LureShadowOffsetScale[0]`. Both hold for a lure at (0, 1, 5) in a fresh scene. A shadow that skipped its placement while hidden and kept a stale transform could come back drawn but in the wrong spot. So I add a separate fact. It raises the lure to y 5 and checks the shadow is hidden, then lowers it to (0, 1, 5). It then asserts the shadow is drawn at the same position string and scale as in the first test. The formatted-string comparison rounds to two decimals, so it is as tolerant as the existing check.

These tests repeat the pattern "set the lure position, step one frame, read the renderer" many times. I add a small private helper that does exactly that and returns `enabled`. With it, each hide-and-return pair reads as two asserts on two positions. The helper looks up the renderer through `Get<MeshRenderer>` with the same path the tests already use, so it returns the same component the test holds in `mesh`. The fight and ground steps do not move the lure, so they still check `mesh.enabled` directly after stepping.

The other helper steps the engine a given number of times. The cast test already has a hand-written loop of 31 `Engine.Frame()` calls inside its swing loop. With the new tests there are enough single-frame steps that a `Frames(count)` helper reads better than a bare loop. Replacing the cast loop's inner for loop with `Frames(31)` steps the same 31 frames, so the swing comment about 30 frames plus the resume frame stays accurate.

I considered a theory that runs each cause through the same hide-then-restore data rows. The causes are different kinds of change, though: a transform position, a singleton flag and a game object's active state. Packing them into rows would need delegates and would hide the sequence the comment describes. A second option was to add restore checks only at the end of the existing test. That would test just the ground reversal and leave the height and fight reversals uncovered. Pairs inline cover all three.

I also use the lure helper in the first shadow test, in place of its own move-and-step lines, and assert the shadow is shown right there. That test already asserts `enabled` at its end, and I keep that line, so nothing is loosened. Its position and scale checks read the transform after the same single frame as before.

Here is an example. Take the current test against a shadow that never re-enables. Raising to y 5 gives false. Moving to y 1 with a fight gives false. No fight and no ground gives false. All three asserts hold and the test passes. Under the new test, the same broken shadow gives false at y 5 and then false at (0, 1, 5) with no fight, where `Assert.True` now fails. A shadow that re-enables but keeps its y 5 placement would pass the visibility test. It fails the new placement fact, because its position string would not be "(0.00, 0.02, 4.90)".

One edge to consider is whether toggling "Ground" back with `SetActive(true)` is enough for the next frame to find ground again. Ground that the scene builds as an ordinary active object should behave the same after reactivation, and the shown check after one frame pins exactly that. Another is that the fight flag is set on the `FishManager` singleton. Clearing it before the ground step matters, so the ground check is not masked by a leftover fight. The new order clears it and proves the shadow is back before the ground goes away.

The header comment lists what tests do and check. I extend it to name the two helpers and what they do, so a reader of the helpers' call sites knows what a single call does. The hide test's own comment changes from "each step undoes the cause before it" to a statement that the shadow must be drawn again between causes. That is now what the lines enforce.

@@ -2,7 +2,9 @@
  * Drives the fishing scene through the SceneTest helpers. Each test writes a save, starts the
  * scene, then acts on it by sending messages, moving transforms or stepping frames. It then checks
  * renderers, animator flags, lure phases and tackle values. StartWithRod must run first, because
- * it writes the save that Start reads.
+ * it writes the save that Start reads. Frames steps the engine a number of times, and
+ * ShadowShownWithLureAt moves the lure, steps one frame and reports whether the shadow is drawn,
+ * so hiding the shadow and showing it again read as pairs.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,28 @@
     {
         WriteSave("{\"EquipTackle\":" + rod + ",\"BonusDayTime\":\"" + Today + "\"}");
         Start();
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of frames, so a check can wait for coroutines and Update.
+    /// </summary>
+    private void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Puts the lure at the position, steps one frame so the shadow follows, and reports whether
+    /// the shadow mesh is drawn.
+    /// </summary>
+    private bool ShadowShownWithLureAt(Vector3 position)
+    {
+        At("LureRoot").transform.position = position;
+        Frames(1);
+        return Get<MeshRenderer>("ShadowRoot/Shadow/ShadowMesh").enabled;
     }
 
     [Fact]
@@ -50,10 +74,7 @@
             // The flag is still false right after the message, which shows the swing waits for the
             // coroutine and does not happen at once.
             Assert.False(animator.GetBool(swing == 0 ? "IsCastFront" : "IsCastBack"));
-            for (int frame = 0; frame < 31; frame++)
-            {
-                Engine.Frame();
-            }
+            Frames(31);
             Assert.Equal((swing == 0, swing == 1), (animator.GetBool("IsCastFront"), animator.GetBool("IsCastBack")));
         }
 
@@ -90,8 +111,7 @@
     public void TheShadowLiesOnTheGroundUnderTheLure()
     {
         StartWithRod(0);
-        At("LureRoot").transform.position = new Vector3(0, 1, 5);
-        Engine.Frame();
+        Assert.True(ShadowShownWithLureAt(new Vector3(0, 1, 5)));
 
         Transform shadow = At("ShadowRoot/Shadow").transform;
         // The positions are compared as formatted strings, which round to two decimals, so the
@@ -108,20 +128,38 @@
         MeshRenderer mesh = Get<MeshRenderer>("ShadowRoot/Shadow/ShadowMesh");
 
         // Three hiding causes are tried in turn: a lure raised to y 5, a fight at normal height,
-        // and a deactivated ground. Each step undoes the cause before it.
-        At("LureRoot").transform.position = new Vector3(0, 5, 5);
-        Engine.Frame();
+        // and a deactivated ground. Each cause is undone before the next is tried, and the shadow
+        // must be drawn again in between, so a shadow that stays hidden once hidden fails here.
+        Assert.False(ShadowShownWithLureAt(new Vector3(0, 5, 5)));
+        Assert.True(ShadowShownWithLureAt(new Vector3(0, 1, 5)));
+
+        Singleton<FishManager>.Instance.IsFighting = true;
+        Frames(1);
         Assert.False(mesh.enabled);
+        Singleton<FishManager>.Instance.IsFighting = false;
+        Frames(1);
+        Assert.True(mesh.enabled);
 
-        At("LureRoot").transform.position = new Vector3(0, 1, 5);
-        Singleton<FishManager>.Instance.IsFighting = true;
-        Engine.Frame();
+        At("Ground").SetActive(false);
+        Frames(1);
         Assert.False(mesh.enabled);
+        At("Ground").SetActive(true);
+        Frames(1);
+        Assert.True(mesh.enabled);
+    }
 
-        Singleton<FishManager>.Instance.IsFighting = false;
-        At("Ground").SetActive(false);
-        Engine.Frame();
-        Assert.False(mesh.enabled);
+    [Fact]
+    public void TheShadowReturnsUnderTheLureOnceTheLureComesDown()
+    {
+        StartWithRod(0);
+        Assert.False(ShadowShownWithLureAt(new Vector3(0, 5, 5)));
+
+        // After being hidden the shadow must not keep a stale place: once the lure is back at
+        // (0,1,5) it lies where it does in a fresh scene, at y 0.02 and z 4.90 with the first scale.
+        Assert.True(ShadowShownWithLureAt(new Vector3(0, 1, 5)));
+        Transform shadow = At("ShadowRoot/Shadow").transform;
+        Assert.Equal("(0.00, 0.02, 4.90)", shadow.position.ToString());
+        Assert.Equal(Bass3Define.LureShadowOffsetScale[0].ToString(), shadow.localScale.ToString());
     }
 
     [Fact]
